When an import unit differs from the unit configured on the target field, some validation errors mislead or say too little. A unit with no unit group is reported as belonging to a different group, and "invalid conversion parameters" never says what is invalid. Each error should state the actual configuration fault and the unit to correct. Which units pass, and the error severity, must stay the same.

When the source and target unit ids differ, the group check folds three situations into one condition: the source unit has no group, the target unit has no group, or both have groups that differ. All three produce the text saying the source unit belongs to a different unit group. That is only true in the third case. In the other two, somebody reading the import results goes looking for a mismatch, when the real fault is a unit definition whose group was never filled in.

The conversion checks have the same weakness. Each one tests for a null factor, a null offset or a factor of zero, then reports "has invalid conversion parameters" whichever it was. The target message also names only the property, so the reader has to look up which unit is attached to it before anything can be corrected.

I want to separate the missing-group cases from the true mismatch and give each its own error, source first and then target. The mismatch condition can then shrink to the plain inequality, because both groups are known to be non-null by that point. For the conversion faults I keep the two conditions exactly as they are and work out the specific cause inside each branch, appending it to the existing wording. Splitting each condition into three separate checks would repeat the entry construction six times for no gain. Printing the raw factor and offset is another option, but a null concatenates to nothing, which would leave the reader guessing again.

Take a source field LAB - Strength with unit kPa and a target Sample - Strength configured as MPa. If kPa has no group, the present text is "Unit for LAB - Strength (kPa) belongs to a different unit group to the unit in the project's configuration (Sample - Strength - MPa)". It becomes "Unit for LAB - Strength (kPa) has no unit group in the project's configuration". If both units share a group but MPa has a factor of 0, the present text is "Target Unit for Sample - Strength has invalid conversion parameters". It becomes "Target Unit for Sample - Strength (MPa) has invalid conversion parameters: the conversion factor is zero".

Every one of these paths still adds a single error and returns, so the same inputs are rejected as before. Where a unit has several faults, or both units do, only the first is named: factor before offset, source before target. That fits the way these checks already stop at the first problem. The AGS and CSV validators both call this method with the same arguments as today, and only the wording they collect differs; anything that matches on the old group text probably deserves a quick search. Tests should pin down a null group on each side, two different non-null groups keeping the current message, and null factor, zero factor and null offset for both source and target.

@@ -80,8 +80,21 @@
             // when both units share the same non-null group.
             if (sourceUnit.Id != targetUnit.Id)
             {
+                // A missing group is a gap in the unit's definition, not a mismatch, so it is reported as such
+                if (sourceUnit.uui_UnitGroup == null)
+                {
+                    entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Unit for " + sourceFieldDescriptor + " (" + sourceUnitString + ") has no unit group in the project's configuration"));
+                    return;
+                }
+
+                if (targetUnit.uui_UnitGroup == null)
+                {
+                    entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Target Unit for " + propertyDescription + " (" + targetUnit.Value + ") has no unit group in the project's configuration"));
+                    return;
+                }
+
                 // Check that the units are of the same group
-                if (sourceUnit.uui_UnitGroup == null || targetUnit.uui_UnitGroup == null || sourceUnit.uui_UnitGroup != targetUnit.uui_UnitGroup)
+                if (sourceUnit.uui_UnitGroup != targetUnit.uui_UnitGroup)
                 {
                     entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Unit for " + sourceFieldDescriptor + " (" + sourceUnitString + ") belongs to a different unit group to the unit in the project's configuration (" + propertyDescription + " - " + targetUnit.Value + ")"));
                     return;
@@ -106,13 +119,20 @@
                 // and offset and a non-zero factor; the source unit is checked first.
                 if (sourceUnit.ConversionToBaseFactor == null || sourceUnit.ConversionToBaseOffset == null || sourceUnit.ConversionToBaseFactor == 0)
                 {
-                    entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Source Unit for " + sourceFieldDescriptor + " (" + sourceUnitString + ") has invalid conversion parameters"));
+                    // Name the first fault found, factor before offset
+                    string sourceFault = sourceUnit.ConversionToBaseFactor == null ? "the conversion factor is not set"
+                        : sourceUnit.ConversionToBaseFactor == 0 ? "the conversion factor is zero"
+                        : "the conversion offset is not set";
+                    entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Source Unit for " + sourceFieldDescriptor + " (" + sourceUnitString + ") has invalid conversion parameters: " + sourceFault));
                     return;
                 }
 
                 if (targetUnit.ConversionToBaseFactor == null || targetUnit.ConversionToBaseOffset == null || targetUnit.ConversionToBaseFactor == 0)
                 {
-                    entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Target Unit for " + propertyDescription + " has invalid conversion parameters"));
+                    string targetFault = targetUnit.ConversionToBaseFactor == null ? "the conversion factor is not set"
+                        : targetUnit.ConversionToBaseFactor == 0 ? "the conversion factor is zero"
+                        : "the conversion offset is not set";
+                    entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "Target Unit for " + propertyDescription + " (" + targetUnit.Value + ") has invalid conversion parameters: " + targetFault));
                     return;
                 }
             }
